The homing missile never ends its flight. `MaximumLifeTime` is exposed in the inspector but nothing reads it. A missile that misses keeps circling its target forever. A hit on the player only logs a message, and the missile then flies on and can "hit" again on its next pass. Nothing resets it when it is reused either.

Each flight should end exactly once, either on its first hit or when its lifetime runs out. Ending should optionally spawn an explosion effect. It should then recycle or destroy the missile and tell whoever launched it. A re-enabled missile should start a fresh flight.

The missile script in `test2` drives itself entirely from `Update`. It adds `Time.deltaTime` to `lifeTime` and picks a heading. The heading is straight up during `AccelerationPeriod` or when `Target` is null, and otherwise points toward the target. The script then slerps `transform.forward` toward that heading, accelerates `CurrentVelocity` toward `MaximumVelocity`, and moves. `lifeTime` is only ever compared against `AccelerationPeriod`. `MaximumLifeTime` (tooltip "生命周期", default 5) is declared and serialized but never read, so the inspector shows a setting that does nothing.

The consequences follow directly. A missile that overshoots its target keeps turning back toward it, because nothing stops it. With no target it climbs forever. `OnTriggerEnter` logs "击中一次..." when it touches something on `LayerId.Player`, and then the missile keeps going. Depending on the turn rate, it can pass through the player again and log a second "hit". Despite its wording, the message is not really once per flight.

The file imports `JalveTia.Pool`, which suggests these missiles are probably meant to be pooled and reused. Reuse exposes a third gap. `lifeTime` and `CurrentVelocity` are only ever increased, never reset. A missile that is disabled and re-enabled for a new launch would arrive with, say, `lifeTime` 5.2 and `CurrentVelocity` already above 30. It would skip the climb phase completely and start turning at full rate from its launch point.

I want one coherent flight lifecycle. A flight starts clean when the object is enabled. It ends exactly once, either on the first player hit or when `lifeTime` reaches `MaximumLifeTime`. Ending it is one private `Explode` method, called from both places. That method sets an `exploded` flag, optionally spawns an effect, and then either deactivates or destroys the missile. Finally it raises an event so the launcher can take the missile back. `Update` and `OnTriggerEnter` both return early once `exploded` is set.

For the end of life, I considered calling into the pool library directly. I do not know its API from here, so I would only be guessing at it. Deactivating with `gameObject.SetActive(false)` is the natural neutral action, and it is what pools generally expect from a returned object. For non-pooled use, a serialized `RecycleOnExplode` switch, defaulting to true, lets the prefab choose `Destroy(gameObject)` instead. Deactivating a scene object is also easier to debug than a silent destroy. The public `Exploded` event, a `System.Action<test2>`, gives the pool owner a hook without this class depending on it. `System.Action` is standard library, so no new import is needed beyond the fully qualified name.

The order inside `Explode` matters. If I raised the event first and the handler immediately re-launched the missile by re-enabling it, my own `SetActive(false)` afterwards would kill the new flight. So the missile deactivates or destroys itself first and raises the event last. If the handler re-enables it, `OnEnable` runs and resets the state, and nothing in `Explode` touches the object after that. In the destroy path, `Destroy` is deferred to the end of the frame, so the handler still receives a live reference.

For the reset I need to know what to reset `CurrentVelocity` to. It is public and serialized, so a prefab may well carry a non-zero launch speed. Forcing it to zero would change how a freshly instantiated missile flies today. So `Awake` captures the configured value into `launchVelocity`, and `OnEnable` restores it along with `lifeTime = 0` and `exploded = false`. For the very first enable, Unity runs `Awake` before `OnEnable` on the same object. The first flight therefore starts exactly as it does now: `lifeTime` 0 and `CurrentVelocity` at its serialized value. The one behavioural caveat is for callers of a pooled missile. A speed written into `CurrentVelocity` before re-enabling is overwritten by `OnEnable`, so it has to be set after activation. Setting it right after `Instantiate` still works, because `OnEnable` has already run by then.

The explosion effect is an optional serialized `GameObject`. When it is set, it is instantiated at the missile's position and rotation and destroyed after `ExplosionEffectDuration` seconds, defaulting to 2. A duration of zero or less leaves the effect alive, for effects that clean themselves up. When it is unset, no effect is spawned, so existing prefabs without an effect keep working.

The lifetime check sits right after `lifeTime` is increased and before any steering. The frame on which the missile runs out does not move it one more step. It explodes where it is and returns. I use `>=` so that an exact `MaximumLifeTime` ends the flight rather than granting one more frame. The `exploded` guard at the top of `Update` matters for the destroy path, where the object survives until the end of the frame. In the recycle path `Update` simply stops being called once the object is inactive, but the guard costs nothing.

The guard in `OnTriggerEnter` covers two physics contacts in the same step. Without it, touching two colliders on the player layer at once would call `Explode` twice, raise the event twice and possibly return the same missile to a pool twice. With the guard, the first contact wins and the log message really does appear once per flight.

Two comments change with the behaviour. The comment on the heading says a missile with no target "keeps climbing". That stays true, but only until its lifetime runs out, so I amend it. The `MaximumLifeTime` tooltip gains a note that the missile self-destructs at that age, so the inspector says what the number does. `test3` is unrelated movement code and stays as it is.

Some concrete values make the change clear. Take a missile with default settings that misses at 60 frames per second, where deltaTime is about 0.0167. Today it accelerates by 12.8 per second, reaches 30 after roughly 2.3 seconds, and then circles indefinitely. With the change, `lifeTime` crosses 5 around frame 300, the missile explodes in place, and `Exploded` fires once. Now take a pooled missile relaunched after a hit at `lifeTime` 1.4 and speed about 17.9. Today it would resume at 1.4 seconds, past the 0.5 second climb, at 17.9. With the change it restarts at 0 seconds and the serialized launch speed, and it climbs for the first half second as designed. A test should pin down several things: no explosion before `MaximumLifeTime` and exactly one at it; one explosion and one event for two simultaneous player contacts; deactivation versus destruction according to `RecycleOnExplode`; and reset values after re-enable.

@@ -16,8 +16,18 @@
 
     [SerializeField] [Tooltip("加速度") ] private float AcceleratedVeocity = 12.8f;
     [SerializeField] [Tooltip("最高速度") ]private float MaximumVelocity = 30;
-    [SerializeField] [Tooltip("生命周期") ]private float MaximumLifeTime = 5;
+    [SerializeField] [Tooltip("生命周期, 到时自爆") ]private float MaximumLifeTime = 5;
     [SerializeField]  [Tooltip("上升期时间") ]private float AccelerationPeriod = 0.5f;
+    [SerializeField] [Tooltip("爆炸特效") ] private GameObject ExplosionEffect;
+    [SerializeField] [Tooltip("爆炸特效持续时间, 不大于0则不自动销毁") ] private float ExplosionEffectDuration = 2;
+    [SerializeField] [Tooltip("爆炸后回收(隐藏)而不是销毁") ] private bool RecycleOnExplode = true;
+
+    // Raised once per flight when the missile explodes, whether it hit something or ran out of
+    // life, so whoever launched it can take it back.
+    public event System.Action<test2> Exploded;
+
+    private bool exploded;
+    private float launchVelocity;
 
     // Use this for initialization
     void Start()
@@ -25,13 +35,40 @@
 
     }
 
+    void Awake()
+    {
+        // Remember the configured launch speed so every flight starts from it.
+        launchVelocity = CurrentVelocity;
+    }
+
+    // A pooled missile is re-enabled for every launch, so each flight starts from a clean state
+    // instead of inheriting the age, speed and exploded flag of the previous one.
+    void OnEnable()
+    {
+        lifeTime = 0;
+        CurrentVelocity = launchVelocity;
+        exploded = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // An exploded missile waits to be recycled or destroyed and must not keep moving.
+        if (exploded)
+        {
+            return;
+        }
+
         float deltaTime = Time.deltaTime;
         lifeTime += deltaTime;
+        // Out of fuel: a missile that missed would otherwise circle its target forever.
+        if (lifeTime >= MaximumLifeTime)
+        {
+            Explode();
+            return;
+        }
         // Fly straight up while still inside AccelerationPeriod, and also whenever there is no
-        // Target, so a missile with no target keeps climbing.
+        // Target, so a missile with no target keeps climbing until MaximumLifeTime runs out.
         Vector3 forward = lifeTime < AccelerationPeriod || Target == null ? Vector3.up : (Target.position - transform.position).normalized; // 计算出目标方向
         float angle = Vector3.Angle(transform.forward, forward); // 获得两个向量的夹角
         // Turn rate scales with the fraction of top speed reached. Example: a 60° gap at speed 15
@@ -66,9 +103,44 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Only the first contact of a flight counts as a hit.
+        if (exploded)
+        {
+            return;
+        }
         if (other.gameObject.layer==LayerId.Player)
         {
             Debug.LogError("击中一次...");
+            Explode();
+        }
+    }
+
+    private void Explode()
+    {
+        exploded = true;
+        if (ExplosionEffect != null)
+        {
+            GameObject effect = Instantiate(ExplosionEffect, transform.position, transform.rotation);
+            if (ExplosionEffectDuration > 0)
+            {
+                Destroy(effect, ExplosionEffectDuration);
+            }
+        }
+
+        // Deactivate or destroy before raising the event, so a handler that relaunches the
+        // missile right away is not undone afterwards.
+        if (RecycleOnExplode)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+
+        if (Exploded != null)
+        {
+            Exploded(this);
         }
     }
 }
